The Daily Log Types import treats any subject that is not null or empty as a type name, exactly as stored in the source. A subject made only of spaces becomes a blank-looking type. Subjects that differ only in leading or trailing spaces, such as "Incident" and "Incident ", become separate types that look identical in the destination. Subjects should be trimmed before they are compared or saved, and whitespace-only subjects should be skipped, so each visible name yields at most one type. Saved names will then carry no surrounding whitespace.

The import reads `SELECT DISTINCT Subject FROM Blotter WHERE BlotterAction = 'Daily Log Entry'` into a list. It keeps every value for which `string.IsNullOrEmpty` is false. It then asks `DailyLogType.GetTypeByName` about each one on the destination connection and inserts a new active type when nothing comes back. The comment in the read loop says DISTINCT has already removed exact duplicates, and that is right. Exact is the weak word. DISTINCT compares the stored strings, and blotter subjects are free text, so trailing spaces and stray leading spaces are to be expected.

Two cases go wrong. The first is a subject that is only whitespace, such as three spaces. `IsNullOrEmpty` returns false for it, so it reaches the save and becomes a DailyLogType whose name shows as blank. The header comment promises non-empty subjects, and a user would read a blank name as empty. The second is padding. "Incident" and "Incident " are different rows to DISTINCT, both pass the filter, and the name lookup for the second one most likely does not match the first. The destination then holds two types that look the same in any list.

Take a source whose daily log subjects are "Incident", "Incident " and a three-space string, with an empty destination. Today DISTINCT returns three rows and all three survive the filter. StepTotal goes from 2 to 5, the message reads "Saving 3 Daily Log Types", and three types are inserted, one of them blank. With trimming, the padded row collapses onto "Incident" and the whitespace-only row is dropped. StepTotal goes from 2 to 3, the message reads "Saving 1 Daily Log Types", and one type named "Incident" is inserted.

The normalising belongs where subjects enter the list, not at the save. If I trimmed only in the per-subject loop, the list would still hold "Incident" and "Incident ". The second would then find the type the first had just inserted, so there would be no duplicate row. But the counts in the step messages and in `StepTotal` would still include entries that do nothing, and a name that trims to nothing would still reach the save. Cleaning the values while reading keeps the list, the counts and the saves in agreement.

DISTINCT no longer guarantees uniqueness once values are trimmed, so the read loop needs its own set of names already taken. I use a `HashSet<string>` with `StringComparer.Ordinal` and add to the list only when the set accepts the trimmed value. Both types live in namespaces the file already imports, `System.Collections.Generic` and `System`, so no new using is needed. The list stays a `List<string>` so the saving order follows the reader's order, as it does today.

I considered trimming in the SQL instead, with something like `LTRIM(RTRIM(Subject))` under DISTINCT. That would push the dialect question onto the source database, which is reached through a generic `IDbConnectionFactory`. It also would not cover whitespace other than plain spaces on every engine. `string.Trim` in C# is predictable and needs no assumption about the source engine, so the query stays as it is.

Case is a separate question, and I leave it alone on purpose. The set uses ordinal comparison, so "Incident" and "incident" remain two entries, just as DISTINCT may keep them on a case-sensitive source. Whether they are one type is for `GetTypeByName` on the destination to decide. It probably follows the destination's collation, and the existing check-before-insert already handles that. Folding case in memory would silently choose one spelling over another. That is a different decision from removing invisible padding.

The trimming itself goes into a small private static helper, `NormalizeSubject`. It returns the trimmed string, or null when the input is null or nothing is left after trimming. The read loop then only has to test for null and consult the set. I write the emptiness test as a null check followed by `Trim` and a length test rather than `string.IsNullOrWhiteSpace`. The result is the same, and it avoids depending on which framework version the project targets. The helper is private, so nothing outside the class changes shape: `Import`, `ToString` and the `IImport` contract stay exactly as they are.

Some comments have to change with the code. The header describes the subjects as distinct and non-empty. It now has to say they are trimmed, that padded variants give one type, and that whitespace-only subjects are skipped. The comment in the read loop has to say that DISTINCT removes only exact duplicates and that the remaining padded duplicates are folded after trimming. The comment in the saving loop says a second run inserts nothing for names already present. That still holds, because the lookup and the save now use the same trimmed name, and I say so there.

One edge case remains. A destination that was filled by an earlier run of this import may already contain a padded name such as "Incident ". A fresh run looks up "Incident", probably finds no match, and inserts the clean name next to the old padded one. Cleaning up earlier data is outside the job of this import. After one run with the fix, though, a further run adds nothing more, because every lookup uses the clean name it saved. Existing type names are never renamed or touched. Only names that would be newly inserted change form.

The step accounting needs no change of its own, because it follows the list. `StepTotal` starts at 2 for the two fixed step pairs, and the loop adds `allStrings.Count`, which is now the count of trimmed, unique, non-blank subjects. The "of N" part of each per-subject message uses the same count, so the progress reporting stays consistent. Cancellation checks, connection handling in the finally blocks, and the order of reporter calls are untouched.

A test should feed a reader returning "Incident", "Incident ", " Incident", a whitespace-only string, an empty string and a DBNull. It should then assert that exactly one DailyLogType named "Incident" is saved, with no surrounding spaces, and that StepTotal ends at 3. A second test should run the import twice against the same destination and assert that the second run inserts nothing. A third should check that "Incident" and "incident" both still reach the lookup, so that case handling stays with the destination.

@@ -1,7 +1,10 @@
 /*
- * Copies each distinct, non-empty subject of the source Blotter rows whose action is 'Daily Log
+ * Copies each distinct, non-blank subject of the source Blotter rows whose action is 'Daily Log
  * Entry' into the destination as an active DailyLogType, unless a type with that name already
- * exists there. Import works in two phases. It first reads every subject into memory over one
+ * exists there. Subjects are trimmed of leading and trailing whitespace before they are compared
+ * or saved, so subjects that differ only in that padding yield a single type, and subjects that
+ * hold nothing but whitespace are skipped. Import works in two phases. It first reads every
+ * subject into memory over one
  * source connection and closes it. It then opens one destination connection for the lookups and
  * inserts, reporting each step to the ThreadReporter and returning early when cancellation is
  * requested.
@@ -43,6 +46,9 @@
 			if (reporter.CancelRequested || reporter.IsCancelled) return;
 
 			List<string> allStrings = new List<string>();
+			// Trimmed names already taken into allStrings; the list keeps the reader's order while
+			// this set catches duplicates that only appear once the padding is removed.
+			HashSet<string> seenSubjects = new HashSet<string>(StringComparer.Ordinal);
 
 			DbConnection conn = sourceFactory.CreateConnection();
 			try
@@ -51,10 +57,12 @@
 				{
 					while (reader.Read())
 					{
-						string value = ReaderUtils.ReadString(reader, "Subject");
-						// Null and empty subjects are dropped here; DISTINCT in the query has
-						// already removed exact duplicates.
-						if (!string.IsNullOrEmpty(value))
+						string value = NormalizeSubject(ReaderUtils.ReadString(reader, "Subject"));
+						// Null, empty and whitespace-only subjects come back as null and are dropped
+						// here. DISTINCT in the query only removes exact duplicates, so subjects that
+						// differ only in leading or trailing whitespace still arrive separately and
+						// collapse to one entry once trimmed.
+						if (value != null && seenSubjects.Add(value))
 						{
 							allStrings.Add(value);
 						}
@@ -84,7 +92,8 @@
 					reporter.StartStep("Saving Daily Log Type " + subjectName + " (" + counter.ToString() + " of " + allStrings.Count.ToString() + ")");
 
 					// Checking by name first means a second run inserts nothing for names already
-					// present. There is no try/catch in this loop, so an exception from any lookup
+					// present; the lookup uses the trimmed name, which is also the name saved below.
+					// There is no try/catch in this loop, so an exception from any lookup
 					// or save ends the whole import after finally closes the connection.
 					DailyLogType dt = DailyLogType.GetTypeByName(conn, null, subjectName);
 					if (dt == null) 
@@ -107,5 +116,17 @@
 			}
 		}
 
+		// Returns the subject without leading or trailing whitespace, or null when nothing is left,
+		// so that padded copies of one subject share a name and blank subjects are skipped.
+		private static string NormalizeSubject(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 	}
 }
